The grid tests pass even when the behaviour they describe is broken. The lerp test only probes points exactly halfway between steps, so a fraction that runs backwards still reads 1.5, and live values sitting exactly on the top or bottom step are never tried. The tuning test checks that the selected cell went up but not that the rest of the Base Fuel table was left alone. The selection test never shows that a drag continues across steps, ends when the button is released, or that the menu block lifts once that press is over.

The second test feeds two packets into the live data manager and reads back `grid.lerpX` and `grid.lerpZ`. The first packet is chosen so that both values land exactly halfway between step indexes 1 and 2, and the asserts expect 1.5. The second packet is outside both ranges, above the top step and below the bottom one, and expects the clamped indexes 7 and 0. Neither case tells me whether the interpolation inside a step interval runs the right way.

A midpoint is the one place where a correct fraction and an inverted one agree. If the update computed `low + (1 - t)` instead of `low + t`, a halfway value would still read 1.5 and the test would pass. I want a point that is off-centre. A quarter of the way from step 1 to step 2 must read 1.25, and the inverted version would give 1.75, so a single off-centre check tells the two apart. For example, if the Base Fuel X steps at indexes 1 and 2 are 1000 and 1500, the quarter point is 1125. The present lines never look at it. The new lines expect 1 + 125 / 500 = 1.25.

I do not want to hard-code those step values for Base Fuel. The first test only lists the raw steps of the Ignition Advance grid, so I take the quarter points from the grid's own `xStepArrayRaw` and `zStepArrayRaw`. I then compute the expected lerp from the same arrays with a float division. This way the check tracks the sample image rather than my assumption about it. The integer division by 4 only moves the probe point slightly, and the expected value is computed from the probe actually sent, so the tolerance of three places still holds. I cast the probe values to ushort before passing them to `Packet`, because that conversion is accepted whether the helper takes ushort, int or float parameters.

The clamping case also has an edge the test misses. A value equal to the top step or equal to the bottom step has to be handled by the comparisons inside the update. An off-by-one there, for instance a strict comparison that lets the top step fall through, could leave lerpX at something other than 7. So I add a packet that uses `xs[7]` and `zs[0]` exactly, expecting 7 and 0. I also add an inner step, `xs[3]` and `zs[5]`, which must read as the indexes 3 and 5.

In the tuning test, the offset of cell (2, 3) comes from the option bytes, the two step arrays and then row 3 times 8 plus column 2, times two bytes. The test reads the ushort there before and after holding UpArrow for five frames. That proves the selected cell rose by 5. It does not prove that nothing else rose. A handler that raised the whole row, the whole column, or every cell in the table would pass unchanged. So would one that also wrote the transposed cell (3, 2).

To close that gap, I name the table start, 32 + 16 + 16, and write the offset as that start plus the cell's byte position, so the comment about byte 64 + 52 = 116 stays true. Before the hold I clone the image bytes. Afterwards I walk the 128 bytes of the 8 by 8 value table and require every byte outside the two at the selected offset to match the clone. I limit this to the table region on purpose. Comparing the whole image would also catch bytes that the program may legitimately update on any change, and I do not want to rest the test on that. I also assert that no label named `Cell 3,2` exists. That pins down that the label naming does not swap the axes, next to the existing check on `Cell 2,2`.

The selection test shows that entering ZAxis4 with button 0 down selects it. A drag that only ever selects the first step it enters would pass that check. So I enter ZAxis5 while the button is still down and expect it to become bracketed, with ZAxis4 still bracketed. I read ZAxis5's text beforehand rather than assuming its value, since the Z steps of the active grid are not spelled out in this test. Then, after `button 0 up`, I enter ZAxis6 and require its text to stay as it was. The drag must end with the release and must not continue as a hover selection.

The test also ends by pressing on the menu panel and never releasing the button. It therefore never shows that the menu block is tied to that one press. If the handler latched a "pointer is over the menu" state and never cleared it, every later click on the grid would be ignored and the test would still pass. So I release the button, move the mouse back over the grid at the same 500, 300 used for the drag, and pick XAxis1 again. It must come back as "[1000]", just like the first pick in the test. This also stops the test from finishing with button 0 held.

None of this loosens an existing check. The original halfway, out-of-range, before + 5, label text and `Cell 2,2` asserts all stay as they are. The new cases sit beside them. The only renaming is local: the offset arithmetic now goes through a named table start, with the same value of 116.

What the tests pin down after this is as follows. Interpolation runs forwards within a step interval. Values exactly on the end steps hold at their indexes. Tuning writes the selected cell alone within the Base Fuel table and labels it by its own coordinates. A drag selects every step entered while the button is down and stops on release. The menu press blocks only the press that began on the menu.

@@ -44,12 +44,37 @@
         Assert.Equal(1.5f, grid.lerpX, 3);
         Assert.Equal(1.5f, grid.lerpZ, 3);
 
+        // A midpoint reads 1.5 whichever way the fraction runs, so a point a quarter of the way from
+        // step 1 to step 2 must read 1.25 and not 1.75.
+        var xs = grid.xStepArrayRaw;
+        var zs = grid.zStepArrayRaw;
+        int xQuarter = xs[1] + (xs[2] - xs[1]) / 4;
+        int zQuarter = zs[1] + (zs[2] - zs[1]) / 4;
+        VelroTroLiveDataManager_001.ProcessNewLiveDataPacket(Packet((ushort)xQuarter, (ushort)zQuarter));
+        grid.Update();
+        Assert.Equal(1 + (xQuarter - xs[1]) / (float)(xs[2] - xs[1]), grid.lerpX, 3);
+        Assert.Equal(1 + (zQuarter - zs[1]) / (float)(zs[2] - zs[1]), grid.lerpZ, 3);
+        Assert.True(grid.lerpX < 1.5f);
+        Assert.True(grid.lerpZ < 1.5f);
+
         VelroTroLiveDataManager_001.ProcessNewLiveDataPacket(Packet(9000, 100));
         grid.Update();
         // Values above the top step and below the bottom step hold at the last index 7 and the
         // first index 0.
         Assert.Equal(7f, grid.lerpX);
         Assert.Equal(0f, grid.lerpZ);
+
+        // A value exactly on the top or bottom step is that step's index, not past it.
+        VelroTroLiveDataManager_001.ProcessNewLiveDataPacket(Packet(xs[7], zs[0]));
+        grid.Update();
+        Assert.Equal(7f, grid.lerpX, 3);
+        Assert.Equal(0f, grid.lerpZ, 3);
+
+        // An inner step reads as its own index too.
+        VelroTroLiveDataManager_001.ProcessNewLiveDataPacket(Packet(xs[3], zs[5]));
+        grid.Update();
+        Assert.Equal(3f, grid.lerpX, 3);
+        Assert.Equal(5f, grid.lerpZ, 3);
     }
 
     [Fact]
@@ -62,9 +87,11 @@
         ScenePlayer.Run("pick XAxis2");
         ScenePlayer.Run("pick ZAxis3");
         // Options, the Base Fuel steps, then cell (2, 3) of its values, X fastest.
-        int offset = 32 + 16 + 16 + (3 * 8 + 2) * 2;
+        int tableStart = 32 + 16 + 16;
+        int offset = tableStart + (3 * 8 + 2) * 2;
         // Row 3 of 8 plus column 2 is value 26, so the cell starts at byte 64 + 52 = 116.
         int before = BitConverter.ToUInt16(VelrotroConfigDataHandler.activeConfigData.data, offset);
+        byte[] snapshot = (byte[])VelrotroConfigDataHandler.activeConfigData.data.Clone();
         ScenePlayer.Run("hold UpArrow 5");
 
         Assert.Equal(before + 5, BitConverter.ToUInt16(VelrotroConfigDataHandler.activeConfigData.data, offset));
@@ -73,6 +100,18 @@
         // selected cell has one.
         Assert.Equal(((before + 5) * 0.004f).ToString("0.###"), Text("Cell 2,3"));
         Assert.Null(UnityEngine.GameObject.Find("Cell 2,2"));
+        // The transposed cell (3, 2) is a different cell and must not be labelled either.
+        Assert.Null(UnityEngine.GameObject.Find("Cell 3,2"));
+
+        // Every other byte of the 8 by 8 Base Fuel values stays as it was, so the hold reaches the
+        // selected cell alone and not its row, its column or the transposed cell.
+        byte[] after = VelrotroConfigDataHandler.activeConfigData.data;
+        for (int i = tableStart; i < tableStart + 64 * 2; i++)
+        {
+            if (i == offset || i == offset + 1)
+                continue;
+            Assert.Equal(snapshot[i], after[i]);
+        }
     }
 
     [Fact]
@@ -96,12 +135,29 @@
         ScenePlayer.Run("button 0 down");
         ScenePlayer.Run("enter ZAxis4");
         Assert.Equal("[1000]", Text("ZAxis4"));
+        // Dragging on to the next step selects it as well and keeps the first one.
+        string zAxis5 = Text("ZAxis5");
+        ScenePlayer.Run("enter ZAxis5");
+        Assert.Equal("[" + zAxis5 + "]", Text("ZAxis5"));
+        Assert.Equal("[1000]", Text("ZAxis4"));
         ScenePlayer.Run("button 0 up");
+
+        // Once the button is up the drag is over, and entering a further step selects nothing.
+        string zAxis6 = Text("ZAxis6");
+        ScenePlayer.Run("enter ZAxis6");
+        Assert.Equal(zAxis6, Text("ZAxis6"));
 
         // A press on the menu panel is not a click on the grid.
         ScenePlayer.Run("mouse 50 700");
         ScenePlayer.Run("button 0 down");
         ScenePlayer.Run("pick XAxis1");
         Assert.Equal("1000", Text("XAxis1"));
+        ScenePlayer.Run("button 0 up");
+
+        // The menu blocks only the press that began on it: after releasing and moving back over
+        // the grid, a pick selects the step again.
+        ScenePlayer.Run("mouse 500 300");
+        ScenePlayer.Run("pick XAxis1");
+        Assert.Equal("[1000]", Text("XAxis1"));
     }
 }
